With "use.decimal" switched on, SEC still works out its answer in double precision, even when its argument is a BigDecimal. Digits beyond a double's reach are dropped on the way in, and the answer is good to only about sixteen digits, which undercuts the point of the setting.

In decimal mode, a BigDecimal angle of magnitude up to one million should give a BigDecimal secant correct to 34 significant digits, with the angle itself read to 34 digits. Larger angles, other numeric types and reports with the setting off must keep today's results.

Once the argument is known to be a Number, the present code calls doubleValue on it, takes the cosine with java.lang.Math.cos and hands the reciprocal to NumberUtils.valueOf with the "use.decimal" flag. So the flag only influences how the finished double is wrapped. By then the precision is already gone twice: once when the argument is narrowed, and again because the cosine and the division are double operations. The comment above the conversion says as much.

Two inputs show it. For a BigDecimal 1 in decimal mode, the secant is 1.850815717680925617911753241398650 to 34 digits, but a double agrees with that only for about the first sixteen. For a BigDecimal 1.00000000000000000001, doubleValue gives exactly 1.0, so today the answer is the same as for 1. With decimal arithmetic the first input gives the 34-digit value above, and the second comes out larger by roughly 2.88E-20, as it should. An angle of 0 gives 1 either way.

Wrapping the double differently at the end cannot help, because the missing digits are never computed. The cosine itself has to be done in BigDecimal, and the class library has no such function, so I write a small one here. The textbook route reduces the angle by multiples of pi first, but that means carrying a long pi constant whose digits limit the result. I prefer to halve the angle until its magnitude is at most 1, sum the Taylor series there, and then apply cos(2a) = 2cos²(a) - 1 once per halving. That needs no constant and stays short.

The cost of the doubling step is error growth, by up to about a factor of four each time. That is why I cap the decimal path at one million: such an angle takes 20 halvings, so the loss is around twelve digits. With 80 working digits, the cosine still has an absolute error near 1E-67. Beyond the cap the existing double calculation stays in charge, which keeps the work bounded for a BigDecimal with an enormous exponent.

Angles close to an odd multiple of pi/2 deserve care, since there the cosine is tiny and its relative error is what matters. I round the angle to DECIMAL128 before anything else. A 34-digit decimal can never equal such a multiple, and within the cap its cosine should not fall much below 1E-36, which leaves ample room above the working error. The divisor is therefore not zero, and the quotient still holds its 34 digits in practice.

At the other end, an extremely small BigDecimal could overflow the scale when it is squared and throw, where today the answer is simply 1. The cosine helper therefore returns 1 straight away for magnitudes of 1E-80 or less, before any multiplication. Above that, the series stops once a term is no larger than the same threshold, which takes about thirty terms for an angle of 1.

The decimal path applies only when the setting is on and the value is already a BigDecimal. An Integer or Double argument keeps the double route and still passes through NumberUtils.valueOf. The new path returns its BigDecimal directly. I expect NumberUtils.valueOf to produce a BigDecimal too when the flag is true, so the type seen by formulas is probably unchanged, but that is worth checking. Both the header and the comment on the conversion describe the double-only behaviour, so they have to change as well.

Tests should pin the 34-digit secant of 1, the difference between 1 and 1.00000000000000000001, and equal results for an angle and its negation. They should also cover 0, a magnitude such as 1E-1500000000, an angle near pi/2, and values on both sides of one million. Finally, the same BigDecimal with the setting off, and a Double with it on, should match the plain double calculation.

@@ -1,9 +1,10 @@
 /*
  * Evaluates the SEC formula function. The constructor fills in the name, description and argument
  * metadata. evalIn evaluates the single argument, returns #VALUE! for anything that is not a
- * Number, and otherwise returns the reciprocal of its cosine, with the angle in radians. The
- * result goes through NumberUtils.valueOf together with the "use.decimal" setting, so the returned
- * numeric type follows that property.
+ * Number, and otherwise returns the reciprocal of its cosine, with the angle in radians. With
+ * "use.decimal" on, a BigDecimal angle of moderate size is computed in decimal arithmetic and
+ * gives a BigDecimal of 34 digits. Every other result is computed as a double and goes through
+ * NumberUtils.valueOf together with that setting.
  */
 using System;
 using net.obteren.datasource;
@@ -19,6 +20,15 @@
     /// </summary>
     public class SecToken : FuncToken
     {
+        // Working precision of the decimal cosine. It is far above the 34 digits of the result
+        // because the angle doubling and angles near pi/2 both cost digits.
+        private static readonly java.math.MathContext WORKING_CONTEXT = new java.math.MathContext(80);
+
+        private static readonly java.math.BigDecimal SMALLEST_TERM = new java.math.BigDecimal("1E-80");
+
+        // Larger angles would lose too many digits in the doubling and stay with double.
+        private static readonly java.math.BigDecimal MAX_DECIMAL_ANGLE = java.math.BigDecimal.valueOf(1000000L);
+
         [LineNumberTable(new byte[] { 159, 158, 105, 107, 107, 107, 108, 116, 116, 116, 107 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SecToken()
@@ -44,6 +54,31 @@
             return true;
         }
 
+        // Halves the angle until it is at most 1, sums the Taylor series of the cosine there and
+        // goes back up with cos(2a) = 2 * cos(a)^2 - 1.
+        private static java.math.BigDecimal decimalCos(java.math.BigDecimal angle)
+        {
+            java.math.BigDecimal one = java.math.BigDecimal.ONE;
+            java.math.BigDecimal two = java.math.BigDecimal.valueOf(2L);
+            // The cosine is 1 here at working precision, and squaring could overflow the scale.
+            if (angle.abs().compareTo(SMALLEST_TERM) <= 0)
+                return one;
+            int doublings = 0;
+            for (; angle.abs().compareTo(one) > 0; doublings++)
+                angle = angle.divide(two, WORKING_CONTEXT);
+            java.math.BigDecimal factor = angle.multiply(angle, WORKING_CONTEXT).negate();
+            java.math.BigDecimal term = one;
+            java.math.BigDecimal cos = one;
+            for (int n = 1; term.abs().compareTo(SMALLEST_TERM) > 0; n += 2)
+            {
+                term = term.multiply(factor, WORKING_CONTEXT).divide(java.math.BigDecimal.valueOf((long) n * (n + 1)), WORKING_CONTEXT);
+                cos = cos.add(term, WORKING_CONTEXT);
+            }
+            for (; doublings > 0; doublings--)
+                cos = cos.multiply(cos, WORKING_CONTEXT).multiply(two, WORKING_CONTEXT).subtract(one, WORKING_CONTEXT);
+            return cos;
+        }
+
         [LineNumberTable(new byte[] { 159, 174, 110, 113, 114, 104, 113, 191, 11 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "net.obteren.env.EquationException" })]
@@ -61,12 +96,19 @@
             // Any argument that is not a Number gives #VALUE!.
             if (!((value = getToken(0).evalScalar(topNode, nodeStack, locale, reportProperties)) is java.lang.Number))
                 return "#VALUE!";
-            // The value is converted to a double first, so the cosine is always computed in double
-            // precision, even when "use.decimal" is on and the argument is a BigDecimal.
+            bool useDecimal = reportProperties.getBoolean("use.decimal");
+            if (useDecimal && value is java.math.BigDecimal)
+            {
+                // A 34-digit angle never hits a zero of the cosine, so the division is safe.
+                java.math.BigDecimal angle = ((java.math.BigDecimal) value).round(java.math.MathContext.DECIMAL128);
+                if (angle.abs().compareTo(MAX_DECIMAL_ANGLE) <= 0)
+                    return java.math.BigDecimal.ONE.divide(decimalCos(angle), java.math.MathContext.DECIMAL128);
+            }
+            // All other values, and BigDecimal angles above the limit, use double precision.
             java.lang.Double @double = java.lang.Double.valueOf(((java.lang.Number) value).doubleValue());
             // For example, cos(0)=1 gives 1, and cos(π/3)=0.5 gives 2. The "use.decimal" property
             // decides the numeric type returned.
-            return net.obteren.util.number.NumberUtils.valueOf(java.lang.Double.valueOf(1.0 / java.lang.Math.cos(@double.doubleValue())), reportProperties.getBoolean("use.decimal"));
+            return net.obteren.util.number.NumberUtils.valueOf(java.lang.Double.valueOf(1.0 / java.lang.Math.cos(@double.doubleValue())), useDecimal);
         }
     }
 }
